The low and high limit boxes on the heat capacity standards page accept anything. Text that is not a number quietly becomes 0 and is stored. A low limit above the high limit, or limits outside the temperature range of the standard's table, pass without comment. Changing a limit also never marks the standards collection as modified.

Invalid text should be refused and the previous limit kept. Limits that are out of order, or that fall outside the table, should be flagged next to the box, and this should be checked again when the table changes. A real limit change should mark the collection dirty, and read-only standards should not be touched.

Today each limit box has a Leave handler, onLeaveLow or onLeaveHigh. Both pass the box to onLeaveTempBox, which starts with temp at 0 and calls double.TryParse on the text while ignoring the result. It then writes formatTemp(temp) back into the box and returns temp, and the handler stores it cast to float. TryParse leaves 0 behind on failure, so a slip of the keyboard throws away the old limit without a sign. If the low limit was 20 and the user types "abc", the stored low limit becomes 0 and the box shows the formatted 0, with nothing to say that anything went wrong.

Nothing compares the two limits with each other or with the table. The default item built by CreateNew has a table running from 0 to 200 with limits 0 and 100. Typing 150 into the low box stores 150 while the high limit stays 100. Typing 250 into the high box stores a limit above every table temperature. Neither the grid nor the boxes show anything. fromMatrix and onClearAll can also swap in a table whose range no longer covers the stored limits, and nothing is said then either.

There are two smaller faults in the same handlers. They never call SetDirty, although the add, remove, load, paste and clear handlers here do, so a limit-only change does not mark dsc.HeatCapacityStandards as modified. They also run for read-only items. The boxes are ReadOnly then, so the text cannot change, but the text is still parsed back from the two-decimal formatted form and stored. A read-only standard can therefore have its limit quietly rounded just because focus passed through the box.

For showing problems I want something that does not block the user. A MessageBox on Leave would be intrusive and would fight the focus change. Rejecting out-of-order values outright would make ordinary edits awkward: moving a range from 0–100 to 300–400 means setting the low limit to 300 first, which is briefly above the high limit. So the plan is to store any value that parses, and to mark the problem next to the box with a WinForms ErrorProvider. The mark stays until the pair is consistent again. Only text that is not a number is refused, because there is no value to store.

The ErrorProvider belongs in the designer section like the other components. The class already has an IContainer components field and a Dispose override that disposes it, but nothing ever assigns it. InitializeComponent will create a Container first, then create the ErrorProvider on that container and set BlinkStyle to NeverBlink, since a steady icon suits a warning the user may deliberately leave for a while. The existing Dispose then cleans it up with no change. Container, ErrorProvider and ErrorBlinkStyle come from System.ComponentModel and System.Windows.Forms, which are already imported. I will not set ContainerControl, because mainPanel is handed out through OptionForm and probably ends up hosted elsewhere. The icons are drawn by each box's parent anyway.

onLeaveTempBox changes shape. It takes the current stored value, gives the resulting value through an out parameter, and returns whether the text was accepted. If the box text still equals formatTemp(current), it returns current untouched. This stops a limit such as 123.456 from being rounded to two decimals, and from being flagged as dirty, just because the user tabbed through the box. Otherwise it parses the text. A value only counts if TryParse succeeds and Math.Abs of the result is at most float.MaxValue. That single comparison also rejects NaN, because any comparison with NaN is false, and it rejects infinities and values too large for the float cast. Either way the box is rewritten with the formatted result, so a refused entry visibly falls back to the previous limit.

The two handlers now return at once when activeCpi is null or read-only. Otherwise they read the box, cast to float, compare with the stored limit and assign and call SetDirty only when it really differs. Then they run the shared check. If the text was refused, they set the "enter a number" message on that box afterwards, so the general check cannot clear it straight away.

The shared check, validateLimits, looks at activeCpi. For a null or read-only item it clears both marks. If UserLowLimit is not below UserHighLimit, both boxes get the ordering message, because the fix may belong in either box. If the order is fine, it works out the table range and marks the low box when the low limit is under the smallest table temperature, and the high box when the high limit is over the largest. The messages include the bound, formatted with formatTemp and trimmed. Equal limits count as out of order, since an empty range cannot be a useful user range.

The table range helper skips NaN entries. This matters because onClearAll deliberately leaves a single NaN row in TmpTable. A cleared table therefore has no range, and only the ordering check applies, rather than every limit being reported as outside a NaN bound. A null TmpTable is treated the same way as an empty one.

The check has to run wherever the limits or the table change. setActiveStandard calls it after the editing controls are set up, so switching to a standard at once shows any problem with that standard's limits. In the null-item branch, where the boxes are blanked, it clears both marks, because activeCpi still points at the previous standard and flagging that one next to empty boxes would mislead. I also update that method's summary comment so it still describes this branch correctly. fromMatrix and onClearAll call it after they replace the tables, so loading or pasting a table that no longer covers the limits is reported right away.

The message texts are private constants in the class. The resource class the file already uses has no entries for them, and I will not reference keys that may not exist. The summary comment of onLeaveTempBox describes the old zero fallback, and the handlers' comment the old unconditional store, so they are rewritten to match.

Worked through with the defaults of 0 and 100 over a 0–200 table and a low limit previously set to 20. Typing "abc" into the low box now leaves the low limit at 20, redraws the box as the formatted 20 and shows the number error. Before, the stored value became 0. Typing 250 into the high box stores 250, calls SetDirty and shows the above-table message quoting the formatted 200. Typing 150 into the low box while the high limit is 100 stores 150 and marks both boxes with the ordering message. Raising the high limit to 180 then clears both marks.

A test should pin down the following: refused text keeps the previous value and leaves the dirty flag unset; an unchanged box does not change a stored limit that has more than two decimals; "NaN" and "1e40" are refused; read-only items are never written; equal limits are flagged; and a table cleared to one NaN row gives no range error. It should also check that loading a table which does not cover the limits sets the range marks.

Outside this page the changes can be seen in two ways. Limit edits now mark the collection dirty, which will probably cause it to be saved where it was not before. Invalid text no longer turns into 0. NGDSCOptionsParameters still builds the control through the same constructor, and no public member changes.

@@ -154,9 +154,10 @@
 		}
 
 		/// <summary>
-		/// A null item only blanks the temperature boxes; the grid and activeCpi keep the previous
-		/// standard. A read-only item switches the combo to DropDownList so its name cannot be
-		/// typed over.
+		/// A null item only blanks the temperature boxes and clears their limit marks; the grid and
+		/// activeCpi keep the previous standard. A read-only item switches the combo to DropDownList
+		/// so its name cannot be typed over. The limits of a newly shown standard are checked at
+		/// once.
 		/// </summary>
 		private void setActiveStandard(HeatCapacityItem cpi) {
 			if (cpi != null) {
@@ -172,9 +173,13 @@
 				loadBtn.Enabled = !cpi.ReadOnly;
 				clearBtn.Enabled = !cpi.ReadOnly;
 				pasteBtn.Enabled = !cpi.ReadOnly;
-			}
-			else
+				validateLimits();
+			}
+			else {
 				tempLoBox.Text = tempHighBox.Text = "";
+				limitErrors.SetError(tempLoBox, string.Empty);
+				limitErrors.SetError(tempHighBox, string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -312,6 +317,7 @@
 				cpGrid.Cpi = cpi;
 				RebuildCalculator(cpi);
 				SetDirty();
+				validateLimits();
 				return true;
 			}
 			return false;
@@ -328,35 +334,116 @@
 					cpGrid.Cpi = activeCpi;
 					SetDirty();
 					RebuildCalculator(activeCpi);
+					validateLimits();
 				}
 			}
 		}
 
-		/// <summary>
-		/// TryParse sets temp to 0 on failure, so text such as "abc" becomes 0 and the box is
-		/// rewritten with the formatted 0. A null box also returns 0.
-		/// </summary>
-		private double onLeaveTempBox(TextBox tb) {
-			double temp = 0;
-			if (tb != null) {
-				double.TryParse(tb.Text, out temp);
-				tb.Text = formatTemp(temp);
-			}
-			return temp;
-		}
-
-		/// <summary>
-		/// Each limit is stored as float when its box loses focus, after the box text is
-		/// normalised.
+		[Localizable(false)]
+		private const string notANumberText = "Enter a number; the previous limit has been kept.";
+		[Localizable(false)]
+		private const string limitOrderText = "The low limit must be below the high limit.";
+		[Localizable(false)]
+		private const string belowTableText = "The low limit is below the lowest table temperature ({0}).";
+		[Localizable(false)]
+		private const string aboveTableText = "The high limit is above the highest table temperature ({0}).";
+
+		/// <summary>
+		/// Reads a limit box when it loses focus. Text that still shows current is left alone, so an
+		/// untouched limit keeps its full precision. Other text is parsed and the box is rewritten
+		/// with the formatted result. Text that is not a finite number within float range is
+		/// refused: temp falls back to current, the box shows current and false is returned. A null
+		/// box gives current.
+		/// </summary>
+		private bool onLeaveTempBox(TextBox tb, double current, out double temp) {
+			temp = current;
+			if (tb == null || tb.Text == formatTemp(current))
+				return true;
+			double parsed;
+			bool ok = double.TryParse(tb.Text, out parsed) && Math.Abs(parsed) <= float.MaxValue;
+			if (ok)
+				temp = parsed;
+			tb.Text = formatTemp(temp);
+			return ok;
+		}
+
+		/// <summary>
+		/// Each limit of an editable standard is stored as float when its box loses focus; a real
+		/// change marks the collection dirty. Both limits are then checked, and refused text is
+		/// marked on its own box.
 		/// </summary>
 		private void onLeaveLow(object sender, EventArgs e) {
-			if (activeCpi != null)
-				activeCpi.UserLowLimit = (float)onLeaveTempBox(tempLoBox);
+			if (activeCpi == null || activeCpi.ReadOnly)
+				return;
+			double value;
+			bool parsed = onLeaveTempBox(tempLoBox, activeCpi.UserLowLimit, out value);
+			float low = (float)value;
+			if (low != activeCpi.UserLowLimit) {
+				activeCpi.UserLowLimit = low;
+				SetDirty();
+			}
+			validateLimits();
+			if (!parsed)
+				limitErrors.SetError(tempLoBox, notANumberText);
 		}
 
 		private void onLeaveHigh(object sender, EventArgs e) {
-			if (activeCpi != null)
-				activeCpi.UserHighLimit = (float)onLeaveTempBox(tempHighBox);
+			if (activeCpi == null || activeCpi.ReadOnly)
+				return;
+			double value;
+			bool parsed = onLeaveTempBox(tempHighBox, activeCpi.UserHighLimit, out value);
+			float high = (float)value;
+			if (high != activeCpi.UserHighLimit) {
+				activeCpi.UserHighLimit = high;
+				SetDirty();
+			}
+			validateLimits();
+			if (!parsed)
+				limitErrors.SetError(tempHighBox, notANumberText);
+		}
+
+		/// <summary>
+		/// Marks the limit boxes when the low limit is not below the high limit, or when a limit
+		/// lies outside the temperature range of the table. Values are kept either way. A null or
+		/// read-only active standard clears the marks.
+		/// </summary>
+		private void validateLimits() {
+			string loError = string.Empty;
+			string hiError = string.Empty;
+			HeatCapacityItem cpi = activeCpi;
+			if (cpi != null && !cpi.ReadOnly) {
+				if (cpi.UserLowLimit >= cpi.UserHighLimit)
+					loError = hiError = limitOrderText;
+				else {
+					float tableLo, tableHi;
+					if (tableRange(cpi, out tableLo, out tableHi)) {
+						if (cpi.UserLowLimit < tableLo)
+							loError = string.Format(belowTableText, formatTemp(tableLo).Trim());
+						if (cpi.UserHighLimit > tableHi)
+							hiError = string.Format(aboveTableText, formatTemp(tableHi).Trim());
+					}
+				}
+			}
+			limitErrors.SetError(tempLoBox, loError);
+			limitErrors.SetError(tempHighBox, hiError);
+		}
+
+		/// <summary>
+		/// Lowest and highest temperature in the table, skipping NaN rows such as the one left by
+		/// clearing. Returns false when no usable temperature exists.
+		/// </summary>
+		private static bool tableRange(HeatCapacityItem cpi, out float lo, out float hi) {
+			lo = float.MaxValue;
+			hi = float.MinValue;
+			if (cpi.TmpTable != null) {
+				foreach (float t in cpi.TmpTable) {
+					if (!float.IsNaN(t)) {
+						lo = Math.Min(lo, t);
+						hi = Math.Max(hi, t);
+					}
+				}
+			}
+			return lo <= hi;
 		}
 
 		#region Designer
@@ -382,6 +469,7 @@
 		private OpenFileDialog loadFileDlg;
 		private FlowLayoutPanel flowLayoutPanel1;
 		private TableLayoutPanel tableLayoutPanel1;
+		private ErrorProvider limitErrors;
 		private IContainer components = null;
 
 		/// <summary>
@@ -395,7 +483,9 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(OptionCpStandards));
+			this.limitErrors = new ErrorProvider(this.components);
 			this.loadFileDlg = new OpenFileDialog();
 			this.mainPanel = new MainStandardsPanelCp();
 			this.fillPanel = new Panel();
@@ -574,6 +664,10 @@
 			((Control)this.optionsBorderBox2).BackColor = SystemColors.Window;
 			((Control)this.optionsBorderBox2).Name = "optionsBorderBox2";
 			// 
+			// limitErrors
+			// 
+			this.limitErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// 
 			// OptionCpStandards
 			// 
 			resources.ApplyResources(this, "$this");
